The basket info view offers an option to leave out stocks that cannot be executed, and it starts switched on. A basket that has just arrived is nevertheless shown with whatever rows were already selected, so non-executable stocks can stay selected until the user switches the option off and on again. Changing the option before any basket has arrived fails outright.

The selected rows should match the option from the moment a basket arrives, replacing the selection it came with. A choice made earlier should be honoured. The view should also be able to show how many rows are not executable.

The fault is a disagreement between what the option says and what the basket holds. `kickStopStatus` starts as true, so anything bound to `KickUpDownStatus` shows the option as on. The only code that rebuilds `SelectedItems` sits inside the setter, behind the check `kickStopStatus != value`. `GetInfos` merely assigns `BasketCommand`, and that setter does nothing beyond `SetProperty`. Nothing applies the initial true to a basket when it comes in.

Take a basket with row A, whose `StopStatus` is "1", and row B, whose `StopStatus` is "0", and suppose it arrives with both selected. Today the option reads true and both A and B stay selected, although true is supposed to mean A alone. Setting the option to true again changes nothing, because the value is equal. The user has to go to false, which selects both, and then back to true, which finally leaves only A. Until then B looks like a deliberate choice.

The second gap is order. The setter dereferences `BasketCommand` as soon as the value differs, so going from true to false with no basket yet throws a `NullReferenceException` at `BasketCommand.SelectedItems.Clear()`. That happens before `SetProperty` is reached, so the field stays true and the choice is lost as well. The option is a preference that makes sense without a basket. It only needs somewhere to be applied later, and today there is no such place.

Both gaps have the same cure: the selection rule has to be usable outside the option's setter. I pull it into a private method, `RebuildSelection`, which takes the option value and is called from two places, the `BasketCommand` setter and the `KickUpDownStatus` setter. The two branches in the present code differ only in whether a row must have `StopStatus` "1", so a single loop with one condition covers both. With the option on, only rows with "1" are added; with it off, every row is.

I considered starting the field at false instead. That would stop the option from claiming a filter that has not run, but it changes the default the user sees and lets non-executable rows through more easily, which is the wrong direction. I also considered having `GetInfos` flip the property to false and back to force a rebuild. It would work by accident, raise needless notifications and fill the selection twice.

Calling the method from the `BasketCommand` setter rather than from `GetInfos` is deliberate. The property is public, so a basket can also be assigned directly, and the option should mean the same thing by either route. I call it after `SetProperty`, so the new basket is already in place when the rows are walked. It also runs when the same instance is published again, which is right, because its rows may have changed in the meantime.

Passing the option as an argument keeps the current order in the `KickUpDownStatus` setter. The selection is rebuilt first and the property notification follows, exactly as now. If the method read the field instead, I would have to store the value before rebuilding, and anything listening for the property change would see the old selection. That order is worth keeping, since bindings probably already live with it.

The method must tolerate a missing basket. With none present it skips the loop and the option is simply stored. Replaying the earlier case, false before arrival now leaves the field false, and when the basket with A and B comes in, both rows end up selected. Assigning null to `BasketCommand` keeps working too, which matters because the setter accepts it today and now does more than store the value.

Rows that are not there yet need the same care. Until now a null `BasketComposModelInfos` could only hurt on a toggle, but from here on it would surface during arrival, inside the publisher's own call. So I test for it and leave that basket's selection alone. `SelectedItems` is probably always created along with the basket; I do not test for it, and that assumption still has to be checked.

The loop already looks at each row's `StopStatus`, so it can count the ones that are not "1" at no extra cost. I expose that as `StoppedRowCount`, readable for binding and settable only from inside. It describes the basket rather than the current selection: for A and B it is 1 whether the option is on or off, and it is 0 when there is no basket. I prefer that to a count of selected rows, which would go stale as soon as someone selects or deselects a row by hand. The markup still has to bind to it before anyone sees the number.

There is one visible consequence for the publisher. The basket instance is shared, so whatever selection it had on arrival is now replaced. If the publisher had only some of the "1" rows selected, all of them become selected while the option is on. A toggle already has that effect, and the option has no notion of keeping earlier picks, so I accept it and state it in the comment in `GetInfos`. Whether a publisher depends on its own selection surviving should still be checked.

Delivery deserves a thought too. `Subscribe(GetInfos)` uses the default thread option, so the handler, and now the rebuild, run on the publisher's thread. If the selection is bound to a grid, publishing has to happen on the UI thread; it probably does, and I note the constraint beside the subscription. The view creates its view model in a field, so each view has its own subscriber. Two live ones would both rebuild the same shared basket, and the last handler to run would decide. Each would still report the right count.

A test should publish a basket with A and B both selected and expect only A selected, with a count of 1, before anything is toggled. Setting the option to false should then select both and leave the count at 1. A second test should set the option to false on a fresh instance, expect no exception, then publish and expect both rows selected. A basket with null rows should arrive without throwing and give a count of 0, and publishing the same instance after a row's `StopStatus` changes should refresh both the selection and the count.

@@ -1,7 +1,8 @@
 /*
  * Holds a FileImportBasketCommandViewModel that arrives over the event aggregator, so a view can
- * bind to it. KickUpDownStatus also rebuilds that basket's selected rows: either only the rows
- * whose StopStatus is "1", or every row.
+ * bind to it. The basket's selected rows are rebuilt when it arrives and whenever KickUpDownStatus
+ * changes: either only the rows whose StopStatus is "1", or every row. StoppedRowCount tells how
+ * many rows are not executable.
  */
 using WELVAVEX.Client.Basket.EventArgs;
 using WELVAVEX.Client.Basket.Model;
@@ -36,10 +37,13 @@
         /// </summary>
         private FileImportBasketCommandViewModel basketCommand;
         /// <summary>
-        /// Starts true, but the selection is only rebuilt when the value changes, so no filtering
-        /// happens until the first toggle.
+        /// Starts true, and is applied to each basket on arrival as well as on every toggle.
         /// </summary>
         private bool kickStopStatus = true;
+        /// <summary>
+        /// 不可执行的股票数
+        /// </summary>
+        private int stoppedRowCount;
 
         #endregion
 
@@ -47,7 +51,8 @@
             : base()
         {
             // Prism events do not replay, so only baskets published after this instance exists
-            // reach GetInfos.
+            // reach GetInfos. It runs on the publisher's thread, and so does the selection rebuild,
+            // so a basket bound to a view has to be published from the UI thread.
             EventAggregator.GetEvent<PubSubEvent<FileImportBasketCommandViewModel>>().Subscribe(GetInfos);
         }
 
@@ -63,10 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// 不可执行的股票数 (StopStatus 不是 "1"), 与当前选择无关
+        /// </summary>
+        public int StoppedRowCount
+        {
+            get { return stoppedRowCount; }
+            private set { SetProperty(ref stoppedRowCount, value, "StoppedRowCount"); }
+        }
+
         private void GetInfos(FileImportBasketCommandViewModel obj)
         {
             // The same view model instance is shared, not copied, so selection changes made here
-            // are visible to the publisher.
+            // are visible to the publisher. That includes the rebuild on arrival, which replaces
+            // the selection the basket came with.
             BasketCommand = obj;
         }
 
@@ -76,7 +91,12 @@
         public FileImportBasketCommandViewModel BasketCommand
         {
             get { return basketCommand; }
-            set { SetProperty(ref basketCommand, value, "BasketCommand"); }
+            set
+            {
+                SetProperty(ref basketCommand, value, "BasketCommand");
+                // Also for an instance that is already held, as its rows may have changed.
+                RebuildSelection(kickStopStatus);
+            }
         }
 
         /// <summary>
@@ -89,35 +109,41 @@
             {
                 if (kickStopStatus != value)
                 {
-                    // BasketCommand must already be set, or the selection code below cannot run.
+                    // Without a basket only the option is stored; it is applied on arrival.
                     // For example, with rows A (StopStatus "1") and B (StopStatus "0"), true
                     // leaves only A selected and false selects A and B.
-                    if (value)
-                    {
-                        // 全选可执行的
-                        BasketCommand.SelectedItems.Clear();
-                        foreach (BasketComposModel model in BasketCommand.BasketComposModelInfos)
-                        {
-                            if (model.StopStatus == "1")
-                            {
-                                BasketCommand.SelectedItems.Add(model);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 全选
-                        BasketCommand.SelectedItems.Clear();
-                        foreach (BasketComposModel model in BasketCommand.BasketComposModelInfos)
-                        {
-                            BasketCommand.SelectedItems.Add(model);
-                        }
-                    }
+                    RebuildSelection(value);
                 }
-                // Runs even when the value is unchanged; the selection is rebuilt only on a
-                // change.
+                // Runs even when the value is unchanged; this setter rebuilds the selection only
+                // on a change.
                 SetProperty(ref kickStopStatus, value, "KickUpDownStatus");
             }
         }
+
+        /// <summary>
+        /// 重新选择股票 (true 全选可执行的, false 全选), 并统计不可执行的股票数
+        /// </summary>
+        private void RebuildSelection(bool executableOnly)
+        {
+            int stopped = 0;
+            // A basket without rows must not make the publisher's call fail.
+            if (BasketCommand != null && BasketCommand.BasketComposModelInfos != null)
+            {
+                BasketCommand.SelectedItems.Clear();
+                foreach (BasketComposModel model in BasketCommand.BasketComposModelInfos)
+                {
+                    bool executable = model.StopStatus == "1";
+                    if (!executable)
+                    {
+                        stopped++;
+                    }
+                    if (executable || !executableOnly)
+                    {
+                        BasketCommand.SelectedItems.Add(model);
+                    }
+                }
+            }
+            StoppedRowCount = stopped;
+        }
     }
 }
